The hand menu knows only which menu is open now, not how the user got there. Anything that wants to offer a way back has to decide the target itself. We want the hand menu to step back one menu at a time to where the user came from, skipping menus that no longer exist and ending at Main. UI code should be able to ask whether and where a step back leads, and be told when that possibility appears or disappears. Resetting, destroying or rebuilding the menus must forget the route. Opening menus must keep working as it does today.

The manager follows the open menu through a single subscription in Awake: every OnOpenMenu overwrites _currentMenu with the type it receives. The value that was there before is lost at that moment. The class therefore answers "which menu is open" and cannot answer "which menu was open before", although it is the one place that every opening passes through.

That loss pushes the decision outward. The command component opens menus by calling OnOpenMenu with types such as VisibleTool, ColorTool or a parentMenu it holds, so a return has to name its destination. A fixed destination is right for a strict tree, but not for a menu that can be reached from more than one place, and each new control offering a way back would have to repeat that choice.

I want the memory to live beside _currentMenu and be fed by the same event. The alternative is a dedicated opening method that records history, but OnOpenMenu is a public Action that callers invoke directly, and those openings would bypass such a method. Replacing the lambda with a tracking method on the same subscription catches them all, and no caller has to change.

The simplest record is a plain stack that pushes the menu being left on every opening. It goes wrong as soon as a caller returns by naming a menu: opening a parent would push the child, and stepping back would then lead into the child again. Two menus could bounce forever while the stack keeps growing. Stepping back would also need a flag to keep its own opening from being recorded.

So I treat the record as a trail. If the type being opened is already on the trail, that is a return, and the trail is cut from that entry onward. If it is not, the menu being left is appended. Reopening the current menu does neither. Each type can then appear at most once, so the length is bounded by the number of menu types, and stepping back can go through OnOpenMenu like any other opening, with no special flag.

An example makes the difference concrete. Start at Main, open VisibleTool, then ColorTool. Under the present subscription _currentMenu ends as ColorTool and nothing else is kept. Under the new tracking the current menu is also ColorTool, with a trail of Main, VisibleTool. Stepping back opens VisibleTool and leaves Main on the trail; a second step opens Main and leaves it empty; a third finds nowhere to go and returns false without raising OnOpenMenu.

The second example is a caller that returns by itself. From that same ColorTool position, a direct OnOpenMenu(HandMenuTypes.VisibleTool) today just sets the current type to VisibleTool. With the trail it does that and also cuts the trail back to Main, so the next step back goes to Main and not into ColorTool. If the named parent was never visited, it counts as a forward move, and stepping back leads to the menu the user actually left. I think that is the honest reading of "where I came from".

Main deserves its own rule. It is the initial value of _currentMenu and the menu that MenuCreating opens, so I treat it as the root: opening it always empties the trail. That settles rebuilding with no extra code, because MenuCreating stores the new dictionary and then opens Main, and whatever route led through the old menus disappears. It is worth a comment there, since the effect is indirect.

The trail holds types, not menu objects, so an entry can outlive its registration. I check the dictionary when looking for the previous menu and not when recording, because the dictionary belongs to whoever passes it in and may change later. The search runs from the newest entry to the oldest and takes the first registered one. With a trail of Main, VisibleTool and no VisibleTool in the dictionary, stepping back from ColorTool lands on Main, and the cut removes the skipped entry as well.

If no entry qualifies but the current menu is not Main, I fall back to Main provided it is registered. This matters after a reset or any other moment when the trail is empty while a sub-menu is still open; without it the user would be told there is no way back from a menu that plainly has one. The lookup also answers false for a null dictionary, since MenuCreating stores whatever it is handed and tracking should not begin to throw where it used to be a bare assignment.

DestroyMenu currently swaps in an empty dictionary and leaves _currentMenu alone. I keep both facts and clear the trail after the swap, so the availability is judged against the empty dictionary and comes out false. In ResetHandMenu I clear after the command component has finished, not before. That component probably opens a menu as part of its reset, and clearing first could leave that opening recorded as a step the user took.

A control for going back needs to know when to show itself, and polling every frame is a poor fit for a class that already speaks through Action fields. I add one more in the same style, with an empty default handler, raised only when the answer flips. It compares against the last announced value, so moving from VisibleTool to ColorTool, where a way back exists both times, stays silent. A late subscriber can read the present answer from a property, which asks the same lookup that the step itself uses.

Timing has a subtlety. The announcement is made from inside the OnOpenMenu tracking, so menu scripts subscribed after Awake have not yet reacted when it fires. Handlers should use it to update their own state and not assume the new menu is already active, and I say so in the comment on the field. What OnOpenMenu delivers to its subscribers is the same as before, and _currentMenu still takes every type that is opened, registered or not.

Tests should pin the trail rules rather than the internals: two forward moves and two steps back, a direct return to an earlier menu, reopening the current menu, an unregistered entry being skipped, and the fallback to Main after a reset that leaves a sub-menu open. They should also check that destroying the menus while a sub-menu is open announces false once, that a step back from Main returns false and opens nothing, and that rebuilding the menus leaves no way back. Counting the announcements matters as much as their values, since a repeated one would make a control flicker.

@@ -3,8 +3,9 @@
  * button permissions, navigation, commands and localization, plus a HandMenuPermission on the
  * HandMenuModuls child. Sub-menus arrive as a dictionary through OnMenuCreating, which stores it
  * and opens Main. OnOpenMenu keeps _currentMenu in step, so lookups such as GetCurentMenu depend
- * on the dictionary, the tracked type and the initialized flag. DestroyMenu empties the
- * dictionary, and switching to desktop mode resets the menu.
+ * on the dictionary, the tracked type and the initialized flag. The same tracking keeps the trail
+ * of menus that led to the current one, which OpenPreviousMenu walks back. DestroyMenu empties
+ * the dictionary and the trail, and switching to desktop mode resets the menu and the trail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,20 @@
         public Action<Dictionary<HandMenuTypes, HandMenuScript>> OnMenuCreating = x => { };
         public Action<HandMenuTypes> OnOpenMenu = x => { };
 
+        /// <summary>
+        /// Raised only when the possibility to go back appears (true) or disappears (false). It can
+        /// be raised while OnOpenMenu is still running, so the menu being opened may not be active
+        /// yet.
+        /// </summary>
+        public Action<bool> OnPreviousMenuAvailable = x => { };
+
         private Dictionary<HandMenuTypes, HandMenuScript> _menus = new Dictionary<HandMenuTypes, HandMenuScript>();
+
+        // Types of the menus that led to _currentMenu, oldest first. _currentMenu is never on it.
+        private readonly List<HandMenuTypes> _menuTrail = new List<HandMenuTypes>();
+
+        // The value last passed to OnPreviousMenuAvailable.
+        private bool _announcedPreviousMenu;
 
         /// <summary>
         /// Reads _menuContainer directly, so it depends on the HandMenuModuls getter having filled
@@ -74,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// True when OpenPreviousMenu has a menu to open.
+        /// </summary>
+        public bool IsPreviousMenuAvailable
+        {
+            get
+            {
+                HandMenuTypes previousMenu;
+                return TryGetPreviousMenu(out previousMenu);
+            }
+        }
+
         public bool IsSubMenusInitialize
         {
             get { return _isSubMenusInitialize; }
@@ -88,7 +114,7 @@
         {
             base.Awake();
             _isSubMenusInitialize = false;
-            OnOpenMenu += x => _currentMenu = x;
+            OnOpenMenu += TrackOpenMenu;
             OnMenuCreating += MenuCreating;
         }
 
@@ -112,6 +138,33 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Keeps _currentMenu and the trail behind it in step with every OnOpenMenu. Each type is
+        /// on the trail at most once, because opening a menu that is already there counts as going
+        /// back to it.
+        /// </summary>
+        private void TrackOpenMenu(HandMenuTypes menuType)
+        {
+            HandMenuTypes leftMenu = _currentMenu;
+            _currentMenu = menuType;
+
+            if (menuType == HandMenuTypes.Main)
+            {
+                // Main is the root, nothing lies behind it.
+                _menuTrail.Clear();
+            }
+            else if (menuType != leftMenu)
+            {
+                int index = _menuTrail.IndexOf(menuType);
+                if (index >= 0)
+                    _menuTrail.RemoveRange(index, _menuTrail.Count - index);
+                else
+                    _menuTrail.Add(leftMenu);
+            }
+
+            RefreshPreviousMenu();
+        }
+
         private void Initialize()
         {
             InitializeSubMenus();
@@ -129,6 +182,22 @@
                 TeleportToolManager.Instance.Enabled = false;
 
             _handMenuCommand.ResetHandMenu();
+            // Cleared last, so a menu opened by the reset itself leaves no step to go back to.
+            ClearMenuTrail();
+        }
+
+        /// <summary>
+        /// Opens the menu the user came from through OnOpenMenu, which also shortens the trail.
+        /// Returns false, and opens nothing, when there is no menu to go back to.
+        /// </summary>
+        public bool OpenPreviousMenu()
+        {
+            HandMenuTypes previousMenu;
+            if (!TryGetPreviousMenu(out previousMenu))
+                return false;
+
+            OnOpenMenu.Invoke(previousMenu);
+            return true;
         }
 
         /// <summary>
@@ -149,6 +218,9 @@
             _isSubMenusInitialize = true;
         }
 
+        /// <summary>
+        /// Opening Main also clears the trail, which belongs to the menus being replaced.
+        /// </summary>
         private void MenuCreating(Dictionary<HandMenuTypes, HandMenuScript> handMenus)
         {
             _menus = handMenus;
@@ -158,6 +230,27 @@
         private void DestroyMenu()
         {
             _menus = new Dictionary<HandMenuTypes, HandMenuScript>();
+            ClearMenuTrail();
+        }
+
+        private void ClearMenuTrail()
+        {
+            _menuTrail.Clear();
+            RefreshPreviousMenu();
+        }
+
+        /// <summary>
+        /// Announces through OnPreviousMenuAvailable, but only when the answer differs from the one
+        /// announced last.
+        /// </summary>
+        private void RefreshPreviousMenu()
+        {
+            bool isAvailable = IsPreviousMenuAvailable;
+            if (isAvailable == _announcedPreviousMenu)
+                return;
+
+            _announcedPreviousMenu = isAvailable;
+            OnPreviousMenuAvailable.Invoke(isAvailable);
         }
 
         /// <summary>
@@ -179,6 +272,29 @@
             return GetSubMenu(_currentMenu);
         }
 
+        /// <summary>
+        /// Finds the menu that OpenPreviousMenu would open: the newest one on the trail that is
+        /// still registered, or Main when none is left. Returns false on Main itself and when no
+        /// suitable menu is registered.
+        /// </summary>
+        public bool TryGetPreviousMenu(out HandMenuTypes previousMenu)
+        {
+            previousMenu = HandMenuTypes.Main;
+            if (_menus == null || _currentMenu == HandMenuTypes.Main)
+                return false;
+
+            for (int i = _menuTrail.Count - 1; i >= 0; i--)
+            {
+                if (_menus.ContainsKey(_menuTrail[i]))
+                {
+                    previousMenu = _menuTrail[i];
+                    return true;
+                }
+            }
+
+            return _menus.ContainsKey(HandMenuTypes.Main);
+        }
+
         public HandMenuScript GetSubMenu(HandMenuTypes subMenuType)
         {
             if (!_menus.ContainsKey(subMenuType))
